setTiltUserPosition forwards rx and ry to the drive exactly as given, so a NaN or an infinite angle (from a failed calculation or an unset value) is accepted and sent as the new tilt user position. The user position is probably the reference that later absolute tilt moves are measured from, so one bad value can quietly spoil every move after it. All four setTiltUserPosition overloads should reject non-finite angles with a clear argument error before anything reaches the drive. In the handler forms, nothing should be registered for a callback when the call is rejected.

All four setTiltUserPosition overloads pass rx and ry straight into the native call. The timeout forms call dsa_set_tilt_user_position_s with the caller's timeout or -2. The handler forms first call dsaPin.pin with the handler and either param or null, then call dsa_set_tilt_user_position_a with dsaPin.localDsaHandler and the pinned int. None of them looks at the two doubles, so Double.NaN, PositiveInfinity and NegativeInfinity all reach the native side. The only error reporting is Dsa.checkError on the returned status, and nothing guarantees that the native layer treats a NaN angle as an error instead of storing it.

This matters more here than for a single move. The call sets a user position, which is probably the tilt reference that later absolute tilt commands are based on. A non-finite value does not just fail one request. It can be stored and then affect whatever comes after. The managed wrapper is the last place where the mistake can be caught with the caller's own argument name attached.

My fix is a small private static helper that takes rx and ry and throws ArgumentOutOfRangeException, with the offending parameter name and value, when either one is NaN or infinite. Each overload calls it as its first statement. I prefer one helper over copying the two tests into four bodies, because the overloads differ only in timeout and handler plumbing, and the rule about valid angles belongs in one place. I also considered making the shorter overloads forward to the fullest one so the check would live in a single body. That would change how each overload reaches the native functions and goes beyond the fix, so I keep the direct native calls as they are.

The order in the handler forms needs care. pin runs before the native call because its int is a native argument. If I validate after pinning and then throw, the handler and param stay registered, and probably nothing releases them because no callback will ever fire for a call that was never issued. So the check goes before dsaPin.pin in both handler overloads. A rejected call then leaves neither the drive nor the pin table touched.

Only NaN and the two infinities are rejected. Negative angles, zero (including negative zero) and large finite values pass unchanged, since I cannot tell from this code what range the drive accepts and I do not want to invent limits. Callers will notice one difference: a non-finite angle now raises ArgumentOutOfRangeException from managed code. Before, the outcome depended on what the native status said, and an error there would go through Dsa.checkError. Callers that pass finite values see no change. They get the same native function, the same arguments and the same -2 default timeout.

For example, setTiltUserPosition(double.NaN, 0.5) today sends (handle, NaN, 0.5, -2) to dsa_set_tilt_user_position_s. With the check, it throws ArgumentOutOfRangeException with ParamName "rx" and makes no native call. setTiltUserPosition(0.25, double.PositiveInfinity, hnd, obj) today pins hnd with obj and then sends (handle, 0.25, Infinity, localDsaHandler, h). With the check, it throws for "ry" before anything is pinned. setTiltUserPosition(0.25, -0.1, hnd) behaves exactly as it does today: hnd is pinned with a null param and (handle, 0.25, -0.1, localDsaHandler, h) is sent.

I leave the absolute and relative tilt movement commands alone. Their comments explicitly promise no range or sign check, and they are separate commands with their own speed handling. The comments on the user-position overloads that describe what reaches the native call need to mention the new rejection so they stay accurate. The helper gets its own summary in the file's style.

A test should call each of the four overloads with NaN in rx, and separately with each infinity in ry. It should assert an ArgumentOutOfRangeException with the right ParamName, assert that no native call is made, and for the two handler forms assert that no handler is pinned. A second group should pass ordinary finite angles, including negatives and zero, and confirm that they reach the native functions unchanged with the expected timeout or pinned int.

@@ -216,11 +216,29 @@
     }
 
     /// <summary>
+    /// Rejects tilt user position angles that are NaN or infinite, so that such a value never
+    /// reaches the drive and no handler is pinned for a call that is not made.
+    /// </summary>
+    private static void checkTiltUserPosition(System.Double rx, System.Double ry)
+    {
+      if (System.Double.IsNaN(rx) || System.Double.IsInfinity(rx))
+      {
+        throw new ArgumentOutOfRangeException("rx", rx, "Tilt user position must be a finite value.");
+      }
+      if (System.Double.IsNaN(ry) || System.Double.IsInfinity(ry))
+      {
+        throw new ArgumentOutOfRangeException("ry", ry, "Tilt user position must be a finite value.");
+      }
+    }
+
+    /// <summary>
     /// Sets the tilt user position with the caller's timeout. Unlike the movement commands it has
-    /// no speed argument, so the native call takes only rx, ry and the timeout.
+    /// no speed argument, so the native call takes only rx, ry and the timeout. rx and ry must be
+    /// finite; NaN or infinity throws ArgumentOutOfRangeException before the native call.
     /// </summary>
     public void setTiltUserPosition(System.Double rx, System.Double ry, System.Int32 timeout)
     {
+      checkTiltUserPosition(rx, ry);
       Dsa.checkError(DsaCIface.dsa_set_tilt_user_position_s(handle, rx, ry, timeout));
     }
 
@@ -229,23 +247,27 @@
     /// </summary>
     public void setTiltUserPosition(System.Double rx, System.Double ry)
     {
+      checkTiltUserPosition(rx, ry);
       Dsa.checkError(DsaCIface.dsa_set_tilt_user_position_s(handle, rx, ry, -2));
     }
 
     /// <summary>
     /// Handler form: the pin result and dsaPin.localDsaHandler follow rx and ry in the native call.
+    /// The angles are checked before pinning, so a rejected call leaves nothing pinned.
     /// </summary>
     public void setTiltUserPosition(System.Double rx, System.Double ry, Dsa.Handler handler, System.Object param)
     {
+      checkTiltUserPosition(rx, ry);
       int h = dsaPin.pin(handler, param);
       Dsa.checkError(DsaCIface.dsa_set_tilt_user_position_a(handle, rx, ry, dsaPin.localDsaHandler, h));
     }
 
     /// <summary>
-    /// param is null when the handler is pinned.
+    /// param is null when the handler is pinned. The angles are checked before pinning.
     /// </summary>
     public void setTiltUserPosition(System.Double rx, System.Double ry, Dsa.Handler handler)
     {
+      checkTiltUserPosition(rx, ry);
       int h = dsaPin.pin(handler, null);
       Dsa.checkError(DsaCIface.dsa_set_tilt_user_position_a(handle, rx, ry, dsaPin.localDsaHandler, h));
     }
